In the spiral tree behaviour, what counts as a healed tree is spelled out twice. The glow pulse and music are started by one pair of calls when a saved tree loads and by another when the healing sequence ends, with only a comment promising that they match. The saved state is a bare 1 in both the check and the save, and the two healing glow fades repeat the same tween and length. Each of these should be stated once, so the two routes cannot drift apart. Timing, saved data and visible behaviour must stay exactly as they are.

A tree can end up healed by two routes. In OnStart, a tree whose playerData.state is already 1 gets healedGlow.Activate(0f) and musicEmitterPulse.Activate(true). In TreeAnimationComplete, the same two calls run after healingEmitter.Stop(). The comment there says outright that they are the same calls OnStart makes, so that both paths end in the same look. That is a rule the code relies on but does not enforce: if someone adds a third effect to one branch, the tree looks or sounds different depending on whether the player has just healed it or has come back to it later.

The saved state has the same weakness. OnStart compares against a literal 1, and TreeAnimation passes a literal 1 to UpdateState. The two must agree, or a healed tree would load as an unhealed one, and nothing ties them together or says what 1 means. The value itself is probably already in players' saves, so I must not change it. I only want a name for it, which I will call STATE_HEALED. An int constant of 1 can stand wherever the literal stands now, in the comparison and in the argument alike.

The third repetition is smaller. The healing glow is faded up and later faded out by two long expressions that differ only in target alpha and ease. Both spell out healingGlow.spriteRenderer.DOFade with a duration of 2f. I want one small method that builds this tween, taking the alpha and the ease, with the duration in a constant. The insert positions stay in TreeAnimation, because the comment above them explains the timeline and the schedule is best read in one place.

For the shared ending I prefer a plain method, StartHealedEffects, called from both routes. Another option would be for OnStart to call TreeAnimationComplete directly, since that already contains both calls. That would be wrong: it would also stop an emitter that has not been started on that route and set executingAction to false during startup, neither of which happens there today. So the shared method holds only the two calls that really are common, and the emitter stop and the executingAction reset stay in the completion handler.

I leave the fade of healedSpriteGroup alone. It goes through DOTween.To with a getter and a setter, appears once, and has its own 4f duration, so pulling it into the glow method would need parameters that serve only one caller. For the same reason I do not turn every position in the sequence into a constant: 0f, 1.5f and 4.5f are each used once and the comment already explains them. Only the glow duration is repeated.

Two inputs show that nothing moves. With a loaded state of 1, the present check 1 == 1 leads to Activate(0f) on the glow and Activate(true) on the music; afterwards the check is against STATE_HEALED, still 1, and StartHealedEffects makes those two calls in that order. With a loaded state of 0, the check fails both before and after, and healedSpriteGroup.alpha becomes 0f. During healing, the second glow fade starts at 4.5f and lasts 2f, ending at 6.5 seconds; with HEALING_GLOW_FADE_TIME at 2f it still ends there, so completion fires at the same moment.

The order of calls matters at the end as well. Today the emitter stops first, then the glow pulse starts, then the music, and only then is executingAction cleared. Putting the shared call exactly where the pair stands keeps that order. The comment about both paths matching moves to the shared method, reworded, since it would no longer describe the handler. The public fields keep their names and types; I know that a test builds this tree by assigning them and expects healedSpriteGroup.alpha to be 1f, and none of that is touched.

A test worth having would load one tree with state 1 and run another through the heal action to completion, then check that the glow and the music are active in both cases. It should also pin that the heal action saves 1 immediately, before the sequence has run, since leaving partway through depends on it. A third case with a state other than 1 should find the healed sprite group at alpha 0f. These would hold before and after, which is what I want from this kind of cleanup.

@@ -14,6 +14,10 @@
 
 	//. Const
 	private const string ACTION_NAME_HEAL_TREE = "heal_tree";
+	// Saved in playerData.state once the tree is healed. Existing saves rely on this value.
+	private const int STATE_HEALED = 1;
+	// Seconds the healing glow takes to fade, both in and out.
+	private const float HEALING_GLOW_FADE_TIME = 2f;
 
 	//. Public
 	public SpriteGroupFX healedSpriteGroup;
@@ -32,10 +36,9 @@
 	{
 		actionList.Add(ACTION_NAME_HEAL_TREE, TreeAnimation);
 		
-		if (worldObject.playerData.state == 1)
+		if (worldObject.playerData.state == STATE_HEALED)
 		{
-			healedGlow.Activate(0f);
-			musicEmitterPulse.Activate(true);
+			StartHealedEffects();
 		} else
 		{
 			healedSpriteGroup.alpha = 0f;
@@ -45,11 +48,30 @@
 	//=============================================================================================
 	//.
 	//=============================================================================================
+	private void StartHealedEffects()
+	{
+		// Shared by a tree loaded as healed and a tree that has just been healed, so both paths
+		// end in the same look.
+		healedGlow.Activate(0f);
+		musicEmitterPulse.Activate(true);
+	}
+
+	//=============================================================================================
+	//.
+	//=============================================================================================
+	private DG.Tweening.Tween FadeHealingGlow(float alpha, DG.Tweening.Ease ease)
+	{
+		return healingGlow.spriteRenderer.DOFade(alpha, HEALING_GLOW_FADE_TIME).SetEase(ease);
+	}
+
+	//=============================================================================================
+	//.
+	//=============================================================================================
 	private void TreeAnimation()
 	{
 		// State is saved before the animation, so leaving partway through still loads the tree as
 		// healed.
-		worldObject.playerData.UpdateState(1, transform.position);
+		worldObject.playerData.UpdateState(STATE_HEALED, transform.position);
 		healingEmitter.Init();
 
 		TweenUtils.KillSequence(_treeSequence);
@@ -57,11 +79,11 @@
 		_treeSequence = DG.Tweening.DOTween.Sequence().OnComplete(TreeAnimationComplete);
 		// The glow rises to 0.5 by 2s. The healed group fades from 0 to 1 between 1.5s and 5.5s.
 		// The glow then fades out from 4.5s to 6.5s, when completion fires.
-		_treeSequence.Insert(0f, healingGlow.spriteRenderer.DOFade(0.5f, 2f).SetEase(DG.Tweening.Ease.OutSine));
+		_treeSequence.Insert(0f, FadeHealingGlow(0.5f, DG.Tweening.Ease.OutSine));
 		// DOTween.To drives the group's alpha through a getter and setter, because the group is
 		// not a renderer with its own fade.
 		_treeSequence.Insert(1.5f, DOTween.To(()=> healedSpriteGroup.alpha, x => healedSpriteGroup.alpha = x, 1f, 4f).SetEase(DG.Tweening.Ease.InOutSine));
-		_treeSequence.Insert(4.5f, healingGlow.spriteRenderer.DOFade(0f, 2f).SetEase(DG.Tweening.Ease.InSine));
+		_treeSequence.Insert(4.5f, FadeHealingGlow(0f, DG.Tweening.Ease.InSine));
 		_treeSequence.Play();
 	}
 
@@ -73,10 +95,7 @@
 		TweenUtils.KillSequence(_treeSequence);
 
 		healingEmitter.Stop();
-		// These are the same calls OnStart makes for a saved healed tree, so both paths end in the
-		// same look.
-		healedGlow.Activate(0f);
-		musicEmitterPulse.Activate(true);
+		StartHealedEffects();
 		
 		executingAction = false;
 	}
